A work order record carries planned and actual subtotal, discount, tax, total and cost, for its own document and for the parent document, but nothing relates the two sets. Anyone who wants to know how far a work order strayed from its plan has to pair ten long property names by hand and decide alone what an unset plan means. The record should answer this itself for both documents: the difference, the relative deviation where a plan exists, whether a tolerance is exceeded, and whether anything was planned at all. Its JSON must stay as it is.

The record stores two parallel sets of money values. For the document there are Subtotal, Discount, Iva, Total and Cost, and a second five with the same names ending in Planned. The parent document repeats that arrangement under a longer prefix. The comments are frank that the planned values are stored independently and that, for the parent, the class does not relate them to the actual ones.

That leaves the most obvious question about a plan unanswered: by how much was it missed? Today a caller has to write DocDocumentWorkorderTotal minus DocDocumentWorkorderTotalPlanned, and then the same for the parent with DocDocumentWorkorderDocDocumentParentTotal. The names differ only in the middle or at the tail, so subtracting a parent's plan from the document's own total compiles without complaint and gives a believable number.

The unset case is the second difficulty. These amounts are plain doubles, so a plan nobody filled in reads 0. A naive percentage divides by that zero and yields infinity, or NaN when the actual amount is 0 as well. The subtraction is no better: it reports the whole actual amount as a deviation, although there was never anything to deviate from. Every caller would have to notice this separately.

I want the pairing done once, in the class that owns the names. Two methods do it, CompareWithPlan for the document and CompareParentWithPlan for its parent. Each returns a PlanComparison holding five PlannedAmount values, one per kind of amount, and each of those keeps its planned and actual figures along with what follows from them. Ten separate methods would also work, but they would reproduce the same wall of near-identical names I am trying to spare callers.

They have to be methods, not computed properties. System.Text.Json writes public readable properties, so a computed property would show up in the JSON produced from this record, and whoever consumes that output has not asked for it. An ignore attribute would prevent that, but a method needs no such guard. I also know that a repository entity derives from this class, and a method is the least likely kind of member to be taken for a column there.

Take a document with a planned total of 1200 and an actual total of 1350. Under the present lines the record offers just those two numbers. With the comparison, Total.Difference is 150 and Total.Percentage is 12.5. ExceedsPlan(10) compares 150 with 120 and answers true, while ExceedsPlan(15) compares 150 with 180 and answers false.

Now take a document whose five planned amounts are all 0 and whose actual total is 480. Today a caller who divides gets infinity. In the new code Difference is still 480, because that is what the arithmetic says, but Percentage is null and HasPlan on the comparison is false. I prefer null to 0 there, since 0 would read as a work order that landed exactly on its plan.

HasPlan looks at all five planned amounts and is true as soon as one of them is not 0. Testing the total alone would be shorter, but nothing in this class derives a total from its parts, so a record could carry a planned cost and no planned total. What I cannot do is tell a deliberate plan of zero across the board from an absent one. The stored values do not hold that distinction, and changing the properties to nullable types would alter what existing callers compile against and the JSON as well, so the comment states the limit openly.

The sign needs a convention. Difference is actual minus planned, so a positive value means more than planned. For a cost that is probably unwelcome, for a discount it depends on who is asking, and the class passes no judgement. For the percentage I divide by the absolute value of the plan. If a plan is -200 and the actual amount is -150, the difference is 50 and the percentage is 25; dividing by the signed plan would give -25 and contradict the difference beside it.

ExceedsPlan avoids dividing by the plan. It checks whether the difference is greater than the tolerance share of the absolute plan, and the comparison is strict, so landing exactly on the tolerance is still within it: 1350 against 1200 with a tolerance of 12.5 gives 150 against 150 and answers false. With a plan of 0 the allowance is 0, so any positive actual amount exceeds it. A caller who wants to treat unplanned work differently asks HasPlan first.

The amounts are doubles, so a difference may carry a tiny binary remainder, and with a tolerance of 0 such a remainder is enough to count as exceeding. I do not round inside the class, because the right number of decimals depends on the currency and nothing here settles it. Currency needs a word for another reason too: neither the exchange rate nor Trm is applied to any amount, and the comparison does not apply them either. It assumes both sides are in the same currency, and the comment on the currency block should say so.

A result is a snapshot. PlannedAmount copies the two doubles when the method runs, so changing the record afterwards leaves an earlier comparison untouched, and a second call picks up the new values. That suits an object which is filled property by property in any order. I nest both result types inside the class, because short names like these could clash with others in a shared models namespace, and they mean little away from this record. Costeffectiveness gets no entry because it has no planned counterpart among the five.

Several comments have to move with the code. The header claims that the class has no logic and computes nothing, which stops being true, and the note on the parent's planned amounts says the class does not relate them to the actual ones. Both need correcting. The properties themselves keep their names, types and defaults, so a service that returns this object, singly or in a list, goes on compiling and returning what it returns now.

The main risk is a crossed pair, since the constructor takes two doubles and all ten arguments per document look alike. A test should therefore give all twenty amounts distinct values and check Planned and Actual for each entry in both comparisons. Beyond that it should pin the null percentage and false HasPlan for an empty plan, HasPlan being true when only the planned cost is set, the negative plan, and the tolerance boundary. One more check should serialize a filled record and confirm that no comparison appears in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Holds one record as a flat set of public get/set properties. Values from related records sit
- * beside the record's own fields under long prefixed names, not as nested objects. The class has
- * no logic: it validates nothing, computes nothing and shares no state. Each value is whatever the
+ * beside the record's own fields under long prefixed names, not as nested objects. The class
+ * validates nothing and shares no state. Its only logic compares the planned amounts with the
+ * actual ones when asked, and the result is never stored in the record. Each value is whatever the
  * filling code assigned, and an unset member keeps its C# default (0, false, DateTime.MinValue or
  * null). System.Text.Json skips the three string properties marked with the ignore attribute.
  * Instances are made with the parameterless constructor and filled property by property, in any
@@ -254,7 +255,8 @@
     /// <summary>
     /// Subtotal, Discount, Iva, Total, Cost and Costeffectiveness are independent doubles that the
     /// class never derives from each other. A Subtotal of 100 with Discount 10 leaves Total at
-    /// whatever was assigned, 0 if none.
+    /// whatever was assigned, 0 if none. Costeffectiveness has no planned counterpart, so
+    /// CompareWithPlan leaves it out.
     /// </summary>
     public double DocDocumentWorkorderSubtotal { get; set; }
     public double DocDocumentWorkorderDiscount { get; set; }
@@ -346,8 +348,8 @@
     public int DocDocumentWorkorderDocDocumentParentIdStateTypeDocument { get; set; }
     public int DocDocumentWorkorderDocDocumentParentIdReasonstate { get; set; }
     /// <summary>
-    /// The parent's planned amounts sit beside its actual ones and are not related to them by this
-    /// class, so the two totals can differ freely.
+    /// The parent's planned amounts sit beside its actual ones and nothing keeps them in step, so
+    /// the two totals can differ freely. CompareParentWithPlan reports by how much.
     /// </summary>
     public double DocDocumentWorkorderDocDocumentParentSubtotalPlanned { get; set; }
     public double DocDocumentWorkorderDocDocumentParentDiscountPlanned { get; set; }
@@ -388,7 +390,8 @@
     public string DocDocumentWorkorderDocPriorityDocumentCmm { get; set; }
     /// <summary>
     /// Neither GenCurrencyChange nor the document's Trm value is applied to any amount in this
-    /// class.
+    /// class. The plan comparisons do not convert either; they assume that the planned and the
+    /// actual amounts are in the same currency.
     /// </summary>
     public int DocDocumentWorkorderIdCurrency { get; set; }
     public string DocDocumentWorkorderGenCurrencyCurrencyCode { get; set; }
@@ -420,7 +423,8 @@
     public string DocDocumentWorkorderDocReasonstateCmm { get; set; }
     /// <summary>
     /// Five planned amounts parallel Subtotal through Cost above, one for one, and are stored
-    /// independently of the actual amounts.
+    /// independently of the actual amounts. CompareWithPlan pairs them up. An unset planned amount
+    /// reads 0 and cannot be told from a plan of 0.
     /// </summary>
     public double DocDocumentWorkorderSubtotalPlanned { get; set; }
     public double DocDocumentWorkorderDiscountPlanned { get; set; }
@@ -559,4 +563,92 @@
     /// create an empty instance.
     /// </summary>
     public ViewDocDocumentWorkorderObject() { }
+
+    /// <summary>
+    /// Compares the document's five actual amounts with their planned counterparts as they stand at
+    /// the moment of the call. It is a method, not a property, so System.Text.Json does not write
+    /// it.
+    /// </summary>
+    public PlanComparison CompareWithPlan()
+    {
+        return new PlanComparison(
+            new PlannedAmount(DocDocumentWorkorderSubtotalPlanned, DocDocumentWorkorderSubtotal),
+            new PlannedAmount(DocDocumentWorkorderDiscountPlanned, DocDocumentWorkorderDiscount),
+            new PlannedAmount(DocDocumentWorkorderIvaPlanned, DocDocumentWorkorderIva),
+            new PlannedAmount(DocDocumentWorkorderTotalPlanned, DocDocumentWorkorderTotal),
+            new PlannedAmount(DocDocumentWorkorderCostPlanned, DocDocumentWorkorderCost));
+    }
+
+    /// <summary>
+    /// The same comparison for the parent document. An unset parent gives zeros and HasPlan false.
+    /// </summary>
+    public PlanComparison CompareParentWithPlan()
+    {
+        return new PlanComparison(
+            new PlannedAmount(DocDocumentWorkorderDocDocumentParentSubtotalPlanned, DocDocumentWorkorderDocDocumentParentSubtotal),
+            new PlannedAmount(DocDocumentWorkorderDocDocumentParentDiscountPlanned, DocDocumentWorkorderDocDocumentParentDiscount),
+            new PlannedAmount(DocDocumentWorkorderDocDocumentParentIvaPlanned, DocDocumentWorkorderDocDocumentParentIva),
+            new PlannedAmount(DocDocumentWorkorderDocDocumentParentTotalPlanned, DocDocumentWorkorderDocDocumentParentTotal),
+            new PlannedAmount(DocDocumentWorkorderDocDocumentParentCostPlanned, DocDocumentWorkorderDocDocumentParentCost));
+    }
+
+    /// <summary>
+    /// One planned amount next to its actual one. The values are copies, so changing the record
+    /// later does not alter them.
+    /// </summary>
+    public readonly struct PlannedAmount
+    {
+        public PlannedAmount(double planned, double actual)
+        {
+            Planned = planned;
+            Actual = actual;
+        }
+
+        public double Planned { get; }
+        public double Actual { get; }
+        /// <summary>
+        /// Actual minus planned, not rounded: positive when the actual amount is the larger one.
+        /// </summary>
+        public double Difference => Actual - Planned;
+        /// <summary>
+        /// Difference as a percentage of the planned amount, or null when the planned amount is 0.
+        /// The absolute value keeps the sign equal to that of Difference for a negative plan.
+        /// </summary>
+        public double? Percentage => Planned == 0 ? null : Difference / Math.Abs(Planned) * 100;
+
+        /// <summary>
+        /// An amount exactly on the tolerance does not exceed it. With a planned amount of 0, any
+        /// positive actual amount does.
+        /// </summary>
+        public bool ExceedsPlan(double tolerancePercentage)
+        {
+            return Difference > Math.Abs(Planned) * tolerancePercentage / 100;
+        }
+    }
+
+    /// <summary>
+    /// The five amounts of one document, each paired with its plan.
+    /// </summary>
+    public sealed class PlanComparison
+    {
+        public PlanComparison(PlannedAmount subtotal, PlannedAmount discount, PlannedAmount iva, PlannedAmount total, PlannedAmount cost)
+        {
+            Subtotal = subtotal;
+            Discount = discount;
+            Iva = iva;
+            Total = total;
+            Cost = cost;
+        }
+
+        public PlannedAmount Subtotal { get; }
+        public PlannedAmount Discount { get; }
+        public PlannedAmount Iva { get; }
+        public PlannedAmount Total { get; }
+        public PlannedAmount Cost { get; }
+        /// <summary>
+        /// False when all five planned amounts are 0, which is also how a missing plan reads.
+        /// </summary>
+        public bool HasPlan => Subtotal.Planned != 0 || Discount.Planned != 0 || Iva.Planned != 0
+            || Total.Planned != 0 || Cost.Planned != 0;
+    }
 }
